The reachability test in ShotPathPointData is harder to read and tune than it should be. `IsReachable` spells out five nearly identical path casts, each building its offset inline. Every cast, plus the first blocked-start check, recomputes the same rotation from the shot direction. The same "origin plus rotated offset" expression is also written twice. Changing or adding a cast pattern means editing several lines in step. I want the cast layout declared in one place and the shared rotation and offset math written once. `IsReachable` must give exactly the same answer for every input.

Today `IsReachable` first rejects points outside the horizontal reach. It then calls `HitTestFromOrigin(origin, dir)` and five `HitTestPath(origin, dir, offset)` calls, and adds up their 0-or-1 scores. The five offsets are written inline as `hitTestOffset` plus a spread vector, one of `(hitTestSpread, 0, 0)`, `(-hitTestSpread, 0, 0)`, `(0, hitTestSpread, 0)` and `(0, -hitTestSpread, 0)`. The first one is `hitTestOffset` alone. Both helper methods begin the same way: `origin + Quaternion.FromToRotation(Vector3.forward, dir) * something`. So the rotation depends only on `dir`, yet it is built six times for one call. The layout of the casts is buried in call arguments rather than declared next to the other hit-test constants.

The awkwardness is structural, not a bug. The cast pattern is really data: a fixed set of local offsets. It is expressed as repeated code, so tuning it means touching the method body. The rotation is derived state that is passed around indirectly as `dir` and rebuilt in each helper.

I will move the five offsets into a static readonly array, `hitTestPathOffsets`, placed after `hitTestOriginLine`. C# runs static field initialisers in textual order. Because the array comes after `hitTestOffset` and `hitTestSpread`, it sees their real values rather than defaults. The explanatory comment about the five casts moves with the array, since that is where the layout now lives. `IsReachable` computes `Quaternion facing = Quaternion.FromToRotation(Vector3.forward, dir)` once and passes it on. It then loops over the array, adding each `HitTestPath` score. Both helpers take `facing`. A small static `ToShotSpace(origin, facing, offset)` returns `origin + facing * offset`, so the transform is written once.

I considered keeping `dir` as the only parameter and caching the rotation inside each helper. But that keeps the duplication and hides the fact that one rotation serves all casts. I also considered stopping the loop once `hitTest` reaches `hitTestPassValue`. That would give the same boolean result with fewer physics queries. However, it changes how many linecasts run, and that is not what this cleanup is about. All five casts still run in the same order: centre, +x, -x, +y, -y.

`HitTestPath` still needs `dir`. The end of each cast is `from + hitTestLengthRatio * dir`, which uses the unrotated world direction. So it takes both `dir` and `facing`. `HitTestFromOrigin` no longer uses `dir` at all, so its second parameter becomes the `Quaternion`. Both helpers are private, so no outside code depends on their signatures. The public surface stays the same: the constructor, the properties and `IsReachable(Vector3, float)`. The course code that reads `Priority` and `Position` and calls `IsReachable` keeps compiling and behaving as before.

The comment in `HitTestFromOrigin` currently says "FromToRotation turns the local offset into a frame facing dir". It has to be reworded, because the rotation now arrives as `facing` rather than being built there. The new wording says the rotation turns the offset into a frame facing the shot. The comment about squared horizontal distances is outside the changed region and stays accurate.

Here is a worked example. Take origin `(0, 0, 0)` and a point at `(0, 0, 100)` with Range 10 and distance 200. `dir` is `(0, 0, 100)`, and its squared magnitude of 10000 is under 44100, so the test continues. Rotating forward onto forward gives the identity. Under the present lines, the origin check casts from `(0, 0, 0)` to `(0, 10, 10)`. The centre path cast goes from `(0, 21, 5)` to `(0, 21, 95)`, and the +x cast goes from `(7, 21, 5)` to `(7, 21, 95)`. Under the new lines, `facing` is the same identity. `ToShotSpace` yields the same `(0, 10, 10)` and `(0, 21, 5)`. The first array entries are `(0, 21, 5)` and `(7, 21, 5)`, so the casts are identical. Now take a target at `(100, 0, 0)`. The rotation turns forward toward +x, so the centre start becomes `(5, 21, 0)` in both versions, because the same quaternion is applied to the same offset.

Edge cases behave as before because the arithmetic is unchanged. If the target lies directly above or below the origin, `dir` becomes zero after flattening. `FromToRotation` with a zero vector gives whatever Unity returns. Previously that value was computed six times; now it is computed once and reused, so the casts match. The reach check still runs before the rotation is built. An out-of-range point therefore still returns false without any raycasts, and the rotation is not computed for it.

A test should place a `ShotPathPointData` in a scene with a known obstacle layout and compare results against recorded expectations. It should cover one clear shot, one shot blocked at the start, one shot with exactly two clear casts, and one with a single clear cast. The last two confirm that the threshold of `hitTestPassValue` still splits them. A second check should assert that the offsets array holds five entries in the centre, +x, -x, +y, -y order with the expected values. That guards against initialiser-ordering mistakes if the constants are ever reordered.

@@ -42,6 +42,16 @@
 	private static readonly float hitTestSpread = 7;
 	private static readonly float hitTestLengthRatio = 0.9f;
 	private static readonly Vector3 hitTestOriginLine = new Vector3(0, 10f, 10f);
+	// The five casts start from a point 21 up and 5 ahead, and from that point shifted 7 to
+	// each side, up and down; each covers 90 percent of the horizontal distance and scores 1
+	// when clear.
+	private static readonly Vector3[] hitTestPathOffsets = new Vector3[] {
+		hitTestOffset,
+		hitTestOffset + new Vector3(hitTestSpread, 0, 0),
+		hitTestOffset + new Vector3(-hitTestSpread, 0, 0),
+		hitTestOffset + new Vector3(0, hitTestSpread, 0),
+		hitTestOffset + new Vector3(0, -hitTestSpread, 0),
+	};
 
 	public bool IsReachable(Vector3 origin, float distance) {
 		// Distances are compared squared and on the horizontal plane; for example a 200 shot with
@@ -53,32 +63,32 @@
 		if (dir.sqrMagnitude > reachRangeSq) {
 			return false;
 		}
-		if (this.HitTestFromOrigin(origin, dir)) {
+		Quaternion facing = Quaternion.FromToRotation(Vector3.forward, dir);
+		if (this.HitTestFromOrigin(origin, facing)) {
 			return false;
 		}
 		int hitTest = 0;
-		// The five casts start from a point 21 up and 5 ahead, and from that point shifted 7 to
-		// each side, up and down; each covers 90 percent of the horizontal distance and scores 1
-		// when clear.
-		hitTest += this.HitTestPath(origin, dir, hitTestOffset);
-		hitTest += this.HitTestPath(origin, dir, hitTestOffset + new Vector3(hitTestSpread, 0, 0));
-		hitTest += this.HitTestPath(origin, dir, hitTestOffset + new Vector3(-hitTestSpread, 0, 0));
-		hitTest += this.HitTestPath(origin, dir, hitTestOffset + new Vector3(0, hitTestSpread, 0));
-		hitTest += this.HitTestPath(origin, dir, hitTestOffset + new Vector3(0, -hitTestSpread, 0));
+		foreach (Vector3 offset in hitTestPathOffsets) {
+			hitTest += this.HitTestPath(origin, dir, facing, offset);
+		}
 		return hitTest >= hitTestPassValue;
 	}
 
-	private bool HitTestFromOrigin(Vector3 origin, Vector3 dir) {
-		// FromToRotation turns the local offset into a frame facing dir, so this ray runs from the
-		// ball to a point 10 up and 10 ahead along the shot.
-		Vector3 from = origin + Quaternion.FromToRotation(Vector3.forward, dir) * hitTestOriginLine;
+	private bool HitTestFromOrigin(Vector3 origin, Quaternion facing) {
+		// The facing rotation turns the local offset into a frame facing the shot, so this ray runs
+		// from the ball to a point 10 up and 10 ahead along the shot.
+		Vector3 from = ToShotSpace(origin, facing, hitTestOriginLine);
 		return Physics.Linecast(origin, from, hitTestLayerMask);
 	}
 
-	private int HitTestPath(Vector3 origin, Vector3 dir, Vector3 offset) {
-		Vector3 from = origin + Quaternion.FromToRotation(Vector3.forward, dir) * offset;
+	private int HitTestPath(Vector3 origin, Vector3 dir, Quaternion facing, Vector3 offset) {
+		Vector3 from = ToShotSpace(origin, facing, offset);
 		Vector3 to = from + hitTestLengthRatio * dir;
 		bool hit = Physics.Linecast(from, to, hitTestLayerMask);
 		return hit ? 0 : 1;
 	}
+
+	private static Vector3 ToShotSpace(Vector3 origin, Quaternion facing, Vector3 offset) {
+		return origin + facing * offset;
+	}
 }
